The play button subscribes to the service's GameStarted and GameStopped events with anonymous handlers that are never removed. Each destroyed button stays on those lists, so every start or stop runs more stale handlers after each reload. Destroyed buttons should leave the lists.

In Start the button attaches two anonymous lambdas to `service.GameStarted` and `service.GameStopped`. They only set `gameStarted`. OnDestroy removes the three `eventService` handlers but not these two, because an anonymous lambda cannot be removed with `-=`. `service` comes from `InvokerService.Instance`, which is probably a singleton that outlives any one scene object. So each PlayButton that is created and destroyed, for example by reloading the scene, leaves two delegates behind. Each delegate keeps the dead component alive. Every later StartGame or StopGame then walks a list that grows with every load. After three loads, one GameStarted call runs three button handlers. Only one of them belongs to a live button, and the other two write into destroyed components that are never collected.

The fix stays inside this class. I turn the two lambdas into named private methods, `HandleGameStarted` and `HandleGameStopped`, and subscribe those in Start. Then OnDestroy can remove them next to the `eventService` handlers it already removes. I considered caching the lambdas in fields so they can be removed later. That works, but it adds state and breaks the file's existing pattern, where each subscription is a named `Handle...` method paired with a matching `-=` in OnDestroy.

Behaviour for the live button does not change. GameStarted still sets `gameStarted` to true, and GameStopped still sets it to false. The comment on the field still holds, because the flag is still changed only by the service events subscribed in Start. HandleClick still sends whatever the flag holds after StartGame or StopGame. The handlers have no parameters, like the lambdas they replace, so method groups fit the same delegate type. Removing an unsubscribed handler is a no-op, so OnDestroy is safe even if Start never ran. A test should create and destroy the button several times, then raise GameStarted once and check that only the current instance's handler runs.

Example: after two scene loads, one GameStarted raise currently invokes two button handlers, and one of them belongs to a destroyed object. With named handlers removed in OnDestroy, the same raise invokes exactly one handler, the live button's, which sets its `gameStarted` to true.

@@ -34,18 +34,22 @@
         button = GetComponent<Button>();
         player = GetComponent<AudioSource>();
         animationPlayer = GetComponent<Animation>();
-        service.GameStarted += () =>
-        {
-            gameStarted = true;
-        };
-        service.GameStopped += () =>
-        {
-            gameStarted = false;
-        };
+        service.GameStarted += HandleGameStarted;
+        service.GameStopped += HandleGameStopped;
 
         eventService.ReplayButtonClicked += HandleReplayButtonClick;
         eventService.InfoButtonClicked += HandleInfoButtonClick;
         eventService.WikiAnimationHideEnded += HandleWikiHideAnimationEnd;
+    }
+
+    private void HandleGameStarted()
+    {
+        gameStarted = true;
+    }
+
+    private void HandleGameStopped()
+    {
+        gameStarted = false;
     }
 
     private void HandleWikiHideAnimationEnd()
@@ -113,6 +117,8 @@
 
     void OnDestroy()
     {
+        service.GameStarted -= HandleGameStarted;
+        service.GameStopped -= HandleGameStopped;
         eventService.ReplayButtonClicked -= HandleReplayButtonClick;
         eventService.InfoButtonClicked -= HandleInfoButtonClick;
         eventService.WikiAnimationHideEnded -= HandleWikiHideAnimationEnd;
